The label layout in PositionLabels is hard to follow and easy to break. Which items stop after which line is spelled out as long chains of `si` comparisons. The same draw guard and the same closing `jc` step are copied at every exit. Some of the comparisons can never matter. The comments also miscount the lines: up to five can be drawn, but the last one is called the fourth.

I want the line-stepping part reorganised so that:
- each item set is stated once, with a name;
- each stage reads plainly;
- the comments count correctly.

Output must stay identical for every item, flag and mode.

After the vertical anchor is settled, PositionLabels walks down a column of label lines. Each line is drawn by a qi call at oe.X + 8 and oe.Y + 4 + oe.Height. Between lines, oe.Y grows by the height of app's "W" entry plus gap. Before each line, a stage decides two things: which LabelKeys text to show, and whether the sequence ends there. Those decisions are written as `||` and `&&` chains over literal `si` values, repeated stage by stage.

Four pieces of scaffolding are duplicated throughout:
- The guard `!silent & !measureOnly & !AppState.qs` wraps every qi call except the first. The first call has the same three conditions folded into its longer test.
- The advance `AppState.oe.Y += app[TextHelper.s("W")].Height + gap` appears before each later line.
- The closing block `if (InputState.h & !AppState.dy & !silent) jc();` is pasted into every early exit after the first line and again at the end.
- One set of values, 10 to 18 plus 601 and 110 to 117, appears twice with different meanings. It decides whether the second line keeps its text, and whether the last line is forced.

Counting the qi calls shows the comments are off. Take si 0, with catalog flag g clear and kt clear:
- The first line draws ew.
- The second line draws ex.
- The third line draws ey.
- The fourth line draws ev or fb, depending on the FAV option.
- The sequence then picks en and draws it as a fifth line before jc.

So up to five lines are drawn, yet the header speaks of four. The comments near the end call the en/fd line "the fourth line".

Following the exits in order also shows comparisons that can never be true when they are reached:
- The check for si 2010 to 2015 that follows the fourth line is dead. Those values already return after the third line, through the test `si == 40 || si >= 2010 && si <= 2015`.
- In the last-line condition, the inner test excludes 8, 9, 20, 25, 45, 70, 120, 125, 1205 and 40. Every one of them has already returned. The first nine are in the end-after-first-line list. 40 always returns after the third line, whether or not it left earlier through the `si == 40 && CacheReference.bv` exit.
- The outer test lists 110 to 117 as values that force the last line. Those values return just before it, through the explicit 110–117 exit.

These dead comparisons are harmless, but they make the lists look like they carry meaning they do not.

My plan is to name each item set once as a private static readonly int array at the top of the partial class. A single helper, LabelSiIn, tests whether the current AppState.si is in a given set. The sets are:
- LabelSkipFirstLine: 8, 9, 25, 45 and 70.
- LabelSkipFirstLineCached: 20 and 21, which skip the first line only when bv is set and hf is not.
- LabelNoFcText: 120, 121, 125 and 1205.
- LabelKeepFirstText: the nineteen values that keep the first line's text on the second line.
- LabelEndAfterFirstLine: the eleven values that stop after one line.
- LabelEndAfterSecondLine: 130 to 133, 410, 504, 1005 and 2014.
- LabelForceFifthLine: 10 to 18 and 601, the values that get the last line even when kt is set.

Every entry is copied from the current chains, apart from the entries shown above to be unreachable. The 130–133 case for the ct text becomes a plain range test, which selects the same values.

The repeated scaffolding moves into three small instance helpers:
- AdvanceLabelLine(gap) does the oe.Y step.
- DrawLabelLine(text, measureOnly, silent) holds the qi guard with exactly the same three conditions.
- FinishLabelSequence(silent) holds the jc closing step.

Each exit then reads as a set test, a FinishLabelSequence call and a return. The range tests stay inline because they are already short and clear: 40 or 2010–2015, and 110–117.

I considered a HashSet instead of arrays. It would need System.Collections.Generic, which the file does not import. With at most nineteen entries, Array.IndexOf from System is plenty.

I also considered a switch over si per stage, since one switch already exists for ct. A switch would still repeat the closing step in every case and would scatter the same values again. Named arrays put each rule in one place.

The arrays are private, so their mutability is not exposed. The new names are prefixed with Label so they are unlikely to clash with members in the other MainForm partial files, though a build still has to confirm that.

The first line needs care. Its original condition is:
- si not in {8, 9, 70, 25, 45}, and
- (si not 20 and not 21, or bv clear, or hf set), and
- the three draw flags.

In the new form this becomes `!LabelSiIn(LabelSkipFirstLine) && (!LabelSiIn(LabelSkipFirstLineCached) || !CacheReference.bv || AppState.hf)` around a DrawLabelLine call. The draw flags move into the helper. Nothing here has side effects, so moving those operands changes nothing.

For the last line, the condition becomes `!AppState.kt || LabelSiIn(LabelForceFifthLine) || ItemCatalog.t[AppState.si].a & !CacheReference.bv`. The `&` binds tighter than `||`, as it does now. The catalog entry is indexed the same way it already is at the top of the method, so an si that reaches this point cannot newly throw.

Example: si 12 with kt set and g clear.
- Today, 12 is not in the first-line skip list, so the first line is drawn.
- 12 is in the keep list, so the second line repeats that text.
- None of the exits matches, so the third and fourth lines follow.
- 110–117 does not match. The outer last-line test passes because 12 is listed, and the inner test passes because 12 is not excluded. A fifth line with en is drawn, then jc runs if InputState.h is set and dy and silent are clear.
- Under the new lines, 12 is found in LabelKeepFirstText and in LabelForceFifthLine. The same five draws happen at the same Y positions, followed by the same closing step.

Example: si 2012.
- Today it draws three lines and returns at the third-line exit. The later 2010–2015 check is never evaluated.
- Under the new lines it draws the same three lines and returns at the same place. The only difference is that no dead check follows the fourth line.

Example: si 40 with bv set.
- It still ends after the second line through its own exit, in both forms.

The comments change with the structure:
- The header says up to five label lines.
- The en/fd comments speak of the fifth line.
- The last-line comment describes the single remaining test and notes that every earlier exit has already left.

measureOnly and silent keep their meaning: oe is stepped exactly as before whether or not qi runs.

A test should record every qi call (position and text) and every jc call. It should run every value in the named sets, a few values outside them such as 0, 7, 40, 2012 and 576, and all combinations of bv, hf, kt, g, a, silent and measureOnly. The two versions should produce identical traces and an identical final oe.

@@ -1,6 +1,6 @@
 /*
  * Computes a vertical anchor in the shared AppState.oe rectangle from AppState, FontMetrics and
- * InputState values. It then steps down through up to four label lines for the item chosen by
+ * InputState values. It then steps down through up to five label lines for the item chosen by
  * AppState.si, passing each position and a LabelKeys text to qi. Every line sits at oe.X + 8 and
  * oe.Y + 4 + oe.Height. oe.Y then grows by the height of app's "W" entry plus a gap. Many si
  * values end the sequence early, and most exits call jc. The measureOnly and silent flags suppress
@@ -13,6 +13,21 @@
 
 public partial class MainForm : Form
 {
+	// si values whose first label line is never drawn.
+	private static readonly int[] LabelSkipFirstLine = new int[] { 8, 9, 25, 45, 70 };
+	// si values whose first line is skipped when CacheReference.bv is set and hf is not.
+	private static readonly int[] LabelSkipFirstLineCached = new int[] { 20, 21 };
+	// si values with catalog flag g set that get no fc text on the first line.
+	private static readonly int[] LabelNoFcText = new int[] { 120, 121, 125, 1205 };
+	// si values whose second line keeps the first line's text instead of ex.
+	private static readonly int[] LabelKeepFirstText = new int[] { 10, 11, 12, 13, 14, 15, 16, 17, 18, 70, 110, 111, 112, 113, 114, 115, 116, 117, 601 };
+	// si values whose labels end after the first line.
+	private static readonly int[] LabelEndAfterFirstLine = new int[] { 8, 9, 20, 21, 25, 45, 70, 120, 121, 125, 1205 };
+	// si values whose labels end after the second line.
+	private static readonly int[] LabelEndAfterSecondLine = new int[] { 130, 131, 132, 133, 410, 504, 1005, 2014 };
+	// si values that get the fifth line even when kt is set.
+	private static readonly int[] LabelForceFifthLine = new int[] { 10, 11, 12, 13, 14, 15, 16, 17, 18, 601 };
+
 	private void PositionLabels(bool measureOnly, bool silent)
 	{
 		string text = default(string);
@@ -111,7 +126,7 @@
 		{
 			text = LabelTexts.LabelKeys.ew;
 		}
-		else if (AppState.si != 120 && AppState.si != 121 && AppState.si != 125 && AppState.si != 1205)
+		else if (!LabelSiIn(LabelNoFcText))
 		{
 			text = LabelTexts.LabelKeys.fc;
 		}
@@ -130,55 +145,38 @@
 		}
 		// The first line is skipped for si 8, 9, 25, 45 and 70. It is also skipped for 20 and 21
 		// when CacheReference.bv is set and hf is not.
-		if (AppState.si != 8 && AppState.si != 9 && AppState.si != 70 && AppState.si != 25 && AppState.si != 45 && (AppState.si != 20 && AppState.si != 21 || !CacheReference.bv || AppState.hf) && !silent && !measureOnly && !AppState.qs)
-		{
-			qi(AppState.oe.X + 8, AppState.oe.Y + 4 + AppState.oe.Height, text);
-		}
-		AppState.oe.Y += app[TextHelper.s("W")].Height + gap;
-		if (AppState.si != 10 && AppState.si != 110 && AppState.si != 111 && AppState.si != 112 && AppState.si != 113 && AppState.si != 114 && AppState.si != 115 && AppState.si != 116 && AppState.si != 117 && AppState.si != 70 && AppState.si != 11 && AppState.si != 12 && AppState.si != 13 && AppState.si != 14 && AppState.si != 15 && AppState.si != 17 && AppState.si != 16 && AppState.si != 601 && AppState.si != 18)
+		if (!LabelSiIn(LabelSkipFirstLine) && (!LabelSiIn(LabelSkipFirstLineCached) || !CacheReference.bv || AppState.hf))
+		{
+			DrawLabelLine(text, measureOnly, silent);
+		}
+		AdvanceLabelLine(gap);
+		if (!LabelSiIn(LabelKeepFirstText))
 		{
 			text = LabelTexts.LabelKeys.ex;
 		}
-		switch (AppState.si)
-		{
-		case 130:
-		case 131:
-		case 132:
-		case 133:
+		if (AppState.si >= 130 && AppState.si <= 133)
+		{
 			text = LabelTexts.LabelKeys.ct;
-			break;
 		}
 		// These si values end after the first line.
-		if (AppState.si == 8 || AppState.si == 120 || AppState.si == 121 || AppState.si == 1205 || AppState.si == 125 || AppState.si == 70 || AppState.si == 9 || AppState.si == 25 || AppState.si == 45 || AppState.si == 20 || AppState.si == 21)
-		{
-			if (InputState.h & !AppState.dy & !silent)
-			{
-				jc();
-			}
-			return;
-		}
-		if (!silent & !measureOnly & !AppState.qs)
-		{
-			qi(AppState.oe.X + 8, AppState.oe.Y + 4 + AppState.oe.Height, text);
-		}
+		if (LabelSiIn(LabelEndAfterFirstLine))
+		{
+			FinishLabelSequence(silent);
+			return;
+		}
+		DrawLabelLine(text, measureOnly, silent);
 		if (AppState.si == 40 && CacheReference.bv)
 		{
-			if (InputState.h & !AppState.dy & !silent)
-			{
-				jc();
-			}
+			FinishLabelSequence(silent);
 			return;
 		}
 		// si 130–133 end after the second line, which uses the ct text.
-		if (AppState.si == 2014 || AppState.si == 504 || AppState.si == 410 || AppState.si == 1005 || AppState.si > 129 & AppState.si < 134)
-		{
-			if (InputState.h & !AppState.dy & !silent)
-			{
-				jc();
-			}
-			return;
-		}
-		AppState.oe.Y += app[TextHelper.s("W")].Height + gap;
+		if (LabelSiIn(LabelEndAfterSecondLine))
+		{
+			FinishLabelSequence(silent);
+			return;
+		}
+		AdvanceLabelLine(gap);
 		if (!ItemCatalog.t[AppState.si].g)
 		{
 			text = LabelTexts.LabelKeys.ey;
@@ -187,69 +185,71 @@
 				text = LabelTexts.LabelKeys.fa;
 			}
 		}
-		if (!silent & !measureOnly & !AppState.qs)
-		{
-			qi(AppState.oe.X + 8, AppState.oe.Y + 4 + AppState.oe.Height, text);
-		}
+		DrawLabelLine(text, measureOnly, silent);
 		// si 40 and 2010–2015 end after the third line.
 		if (AppState.si == 40 || AppState.si >= 2010 && AppState.si <= 2015)
 		{
-			if (InputState.h & !AppState.dy & !silent)
-			{
-				jc();
-			}
-			return;
-		}
-		AppState.oe.Y += app[TextHelper.s("W")].Height + gap;
+			FinishLabelSequence(silent);
+			return;
+		}
+		AdvanceLabelLine(gap);
 		if (!ItemCatalog.t[AppState.si].g)
 		{
 			// ev is chosen only when the FAV option reads 0 and si lies in 0–7. Otherwise fb is
 			// used.
 			text = ((OptionStore.a(AppState.oj, "FAV", false) != 0 || AppState.si < 0 || AppState.si > 7) ? LabelTexts.LabelKeys.fb : LabelTexts.LabelKeys.ev);
 		}
+		// No si ends after the fourth line: 2010–2015 have already left after the third.
+		DrawLabelLine(text, measureOnly, silent);
+		if (!ItemCatalog.t[AppState.si].g)
+		{
+			text = LabelTexts.LabelKeys.en;
+		}
+		else
+		{
+			text = LabelTexts.LabelKeys.fd;
+		}
+		// The fifth line's text is picked first, but si 110–117 leave before it is used.
+		if (AppState.si >= 110 && AppState.si <= 117)
+		{
+			FinishLabelSequence(silent);
+			return;
+		}
+		// The fifth line needs one of these: kt clear, si in LabelForceFifthLine, or catalog flag
+		// a set while bv is clear. Every si excluded by an earlier exit has already left.
+		if (!AppState.kt || LabelSiIn(LabelForceFifthLine) || ItemCatalog.t[AppState.si].a & !CacheReference.bv)
+		{
+			AdvanceLabelLine(gap);
+			DrawLabelLine(text, measureOnly, silent);
+		}
+		// This is the same closing step as at each early exit.
+		FinishLabelSequence(silent);
+	}
+
+	// True when AppState.si is one of the listed values.
+	private static bool LabelSiIn(int[] values)
+	{
+		return Array.IndexOf(values, AppState.si) >= 0;
+	}
+
+	// Moves oe.Y down by one label line.
+	private void AdvanceLabelLine(int gap)
+	{
+		AppState.oe.Y += app[TextHelper.s("W")].Height + gap;
+	}
+
+	// Draws one label line at the current oe position unless drawing is suppressed.
+	private void DrawLabelLine(string text, bool measureOnly, bool silent)
+	{
 		if (!silent & !measureOnly & !AppState.qs)
 		{
 			qi(AppState.oe.X + 8, AppState.oe.Y + 4 + AppState.oe.Height, text);
 		}
-		if (AppState.si >= 2010 && AppState.si <= 2015)
-		{
-			if (InputState.h & !AppState.dy & !silent)
-			{
-				jc();
-			}
-			return;
-		}
-		if (!ItemCatalog.t[AppState.si].g)
-		{
-			text = LabelTexts.LabelKeys.en;
-		}
-		else
-		{
-			text = LabelTexts.LabelKeys.fd;
-		}
-		// The fourth line's text is picked first, but si 110–117 leave before it is used.
-		if (AppState.si >= 110 && AppState.si <= 117)
-		{
-			if (InputState.h & !AppState.dy & !silent)
-			{
-				jc();
-			}
-			return;
-		}
-		// The fourth line needs one of these: kt clear, si in the listed set, or catalog flag a
-		// set while bv is clear. The inner test then drops a further set of si values.
-		if (!AppState.kt || AppState.si == 10 || AppState.si == 11 || AppState.si == 12 || AppState.si == 13 || AppState.si == 14 || AppState.si == 15 || AppState.si == 17 || AppState.si == 16 || AppState.si == 601 || AppState.si == 18 || AppState.si == 110 || AppState.si == 111 || AppState.si == 112 || AppState.si == 113 || AppState.si == 114 || AppState.si == 115 || AppState.si == 117 || AppState.si == 116 || ItemCatalog.t[AppState.si].a & !CacheReference.bv)
-		{
-			if (AppState.si != 8 && AppState.si != 120 && AppState.si != 1205 && AppState.si != 125 && AppState.si != 70 && AppState.si != 9 && AppState.si != 20 && AppState.si != 25 && AppState.si != 40 && AppState.si != 45)
-			{
-				AppState.oe.Y += app[TextHelper.s("W")].Height + gap;
-				if (!silent & !measureOnly & !AppState.qs)
-				{
-					qi(AppState.oe.X + 8, AppState.oe.Y + 4 + AppState.oe.Height, text);
-				}
-			}
-		}
-		// This is the same closing step as at each early exit.
+	}
+
+	// The closing step shared by every exit after the first label line.
+	private void FinishLabelSequence(bool silent)
+	{
 		if (InputState.h & !AppState.dy & !silent)
 		{
 			jc();
